Custom colors can end up on the wrong entities after a park is saved and loaded. The park is stored as parallel lists in which position i belongs to the same entity everywhere, but the main, secondary and detail color lists get nothing for an entity that has no ParkEntityComponent. Every later color then moves up one place. Saving should keep the three color lists in step with the rest, with such an entity stored as having no custom color. Existing park files must still load as they do now; colors already saved out of step need not be recovered.

The save format here rests on a single promise: index i means the same entity in every list. The position entry is added unconditionally at the start of CompileDataIntoLists, and guid, name and instance number are added unconditionally at its end. The color ids are the exception. They are added only inside the `parkEntityComponent != null` check, and there is no else branch, so an entity that fails the check contributes nothing to the three color lists.

The comments already admit this. The one above mainColorCardIds says the lists can be shorter than the others and that the loader checks Count before reading them, and the summary of CompileDataIntoLists names the color lists as an exception to one entry per entity. Both treat the difference as one of length, as if the missing entries were always at the end. They are missing wherever the entity without the component happens to sit.

The loader cannot tell the difference. It asks whether mainColorCardIds.Count is greater than i and, if so, takes mainColorCardIds[i] for entity i. That guard stops an out-of-range read, but it says nothing about whether the entry at i was written for entity i. After one gap, each later read returns the id that belongs to the next entity that had a component.

Take three entities A, B and C, where A has the custom main color "red", B has no ParkEntityComponent and C has the custom main color "blue". Under the present lines the main list becomes "red", "blue". On load, A gets "red", B is handed "blue", and for C the test is 2 > 2, which is false, so C keeps whatever its save object starts with. Two of the three entities come back wrong, and nothing throws.

The damage also lasts. Park.cs saves through CreateSaveDataObject(this).Save(), and ParkManager calls CompileLoadedData and then reads parkEntitiesSaveData, so the shifted ids flow into the park the player sees. If they are applied to the entities there, which is probable, the next save records the wrong colors as the real ones. That makes the write side the right place to act, before the information is lost.

The remedy is to add one entry to each color list for every entity, whatever the component lookup returns. A placeholder already exists: the present code stores string.Empty when IsDefaultColor is true and when GetCustomColorId returns null. An entity without the component has no custom color either, so the same empty string describes it correctly, and no new marker enters the saved data.

With that rule the same three entities give "red", "", "blue". A reads "red", B reads the empty string and C reads "blue". The list has three entries for three entities, so the Count check passes at every index and each value belongs to the entity that asks for it. The secondary and detail lists follow the same pattern, since all three are filled from the same lookup.

I could hang an else branch with three empty additions on the existing check. That would work, but the same decision is already written out three times, once per color part, and a fourth copy of the placeholder is one more thing to forget. I prefer a small private method, GetColorCardIdToSave, that takes the component and the color part and always returns a string. Each list then has exactly one Add call outside any condition, and the alignment can be seen at a glance.

The method keeps the existing order of questions. A missing component or a default color gives string.Empty at once; otherwise it calls GetCustomColorId a single time and turns null into string.Empty. For an entity that has the component, the stored values are therefore the same as today, including the empty strings. The parameter type is EntityColorParts, which from its use as Main, Secondary and Detail is probably a plain enum.

Repairing the shift in the loader is the other option, and I reject it. A short color list shows that some entities were skipped, but not which ones: "red", "blue" for three entities fits a gap at the start, in the middle or at the end. Guessing would move colors around in parks that load correctly today, for instance when the only entity without the component is the last one. Throwing short lists away would lose the good entries before the gap.

So the Count checks stay. Park files written by the present code can still have short color lists, and those must load without an exception and with the results they give now. Only the comment above the checks needs new wording, because short lists become a property of older files and not something a fresh save produces. Ids already stored at the wrong index remain wrong until the player recolors those entities.

One result does differ at the end of the list. If the last entity lacks the component, today its index fails the Count check and its color id keeps the initial value of the save object; from now on it reads an empty string. Entities with default colors already load that same empty string, so whatever consumes the ids has to cope with it already. I still want to check that consumer for an entity without the component, since it probably looks the component up again.

The field names, their types and the meaning of an empty string all stay as they are, so the saved layout keeps its shape and only gains the entries that were missing. The comments do need to follow: the text above the color lists, the summary of CompileDataIntoLists and the description at the top should now state that every entity gets an entry and that a missing ParkEntityComponent is one of the reasons for an empty string.

A test should compile a park with the component missing on the middle one of three entities and check that each color list has as many entries as parkEntityNames, with the empty string at index 1 and the third entity's id at index 2. It should use different ids for main, secondary and detail, so that a mixed-up color part shows. A load of the result should return each id to its own entity. A second case should load a hand-made save with color lists shorter than the names and confirm that it still completes as it does today.

@@ -2,9 +2,9 @@
  * Saves every entity in the park as parallel lists, where index i in each list belongs to the same
  * entity, and stores the park entrance as one nested object. CompileSaveData clears the lists and
  * has CompileDataIntoLists append one entry per entity, writing -1 or an empty string where an
- * entity lacks a brick or a custom color. CompileLoadedData runs on loaded data and turns the
- * lists back into ParkEntitySaveData objects. Along the way it upgrades tiered cards and moves any
- * spline data still held here into separate CoasterSaveData files.
+ * entity lacks a brick, a ParkEntityComponent or a custom color. CompileLoadedData runs on loaded
+ * data and turns the lists back into ParkEntitySaveData objects. Along the way it upgrades tiered
+ * cards and moves any spline data still held here into separate CoasterSaveData files.
  */
 using Dreamteck.Splines;
 using Evrivik.RCTM.Achievements;
@@ -83,9 +83,10 @@
 	public ParkEntranceSaveData parkEntranceSaveData;
 
 	/// <summary>
-	/// Color ids are appended only when the entity has a ParkEntityComponent, so these lists can be
-	/// shorter than the others, and the loader checks Count before reading them; an empty string
-	/// stands for a default color or a missing custom id.
+	/// Every entity gets one entry in each color list, so index i matches the other lists; an empty
+	/// string stands for a default color, a missing custom id or an entity without a
+	/// ParkEntityComponent. Older park files skipped entities without that component, so their
+	/// lists can be shorter, and the loader checks Count before reading them.
 	/// </summary>
 	public List<string> mainColorCardIds = new List<string>();
 	public List<string> secondaryColorCardIds = new List<string>();
@@ -196,8 +197,9 @@
 				data.avgSatisfaction = this.avgSatisfaction[i];
 			}
 
-			// These Count checks cover color lists that are shorter than the entity lists, leaving
-			// the default id in data.
+			// Older park files can hold color lists that are shorter than the entity lists. Which
+			// entities were skipped is not recorded, so the entries are read as they stand, and
+			// past the end of a list the default id stays in data.
 			if (this.mainColorCardIds.Count > i)
 			{
 				data.mainColorCardId = this.mainColorCardIds[i];
@@ -290,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// Appends exactly one entry per entity to each list except the color lists, which get an entry
-	/// only when a ParkEntityComponent is present.
+	/// Appends exactly one entry per entity to each list, the color lists included, so that index i
+	/// belongs to the same entity in all of them.
 	/// </summary>
 	private void CompileDataIntoLists(ParkEntity parkEntityToSave)
 	{
@@ -336,68 +338,37 @@
 
 		ParkEntityComponent parkEntityComponent = parkEntityToSave.gameObject.GetComponent<ParkEntityComponent>();
 
-		if (parkEntityComponent != null)
-		{
-			string cardId;
-			// Each color part stores an empty string when it uses the default color or has no
-			// custom id, and otherwise stores the custom color card id.
-			if (parkEntityComponent.IsDefaultColor(EntityColorParts.Main))
-			{
-				this.mainColorCardIds.Add(string.Empty);
-			}
-			else
-			{
-				cardId = parkEntityComponent.GetCustomColorId(EntityColorParts.Main);
-				if (cardId != null)
-				{
-					this.mainColorCardIds.Add(cardId);
-				}
-				else
-				{
-					this.mainColorCardIds.Add(string.Empty);
-				}
-			}
-
-			if (parkEntityComponent.IsDefaultColor(EntityColorParts.Secondary))
-			{
-				this.secondaryColorCardIds.Add(string.Empty);
-			}
-			else
-			{
-				cardId = parkEntityComponent.GetCustomColorId(EntityColorParts.Secondary);
-				if (cardId != null)
-				{
-					this.secondaryColorCardIds.Add(cardId);
-				}
-				else
-				{
-					this.secondaryColorCardIds.Add(string.Empty);
-				}
-			}
-
-			if (parkEntityComponent.IsDefaultColor(EntityColorParts.Detail))
-			{
-				this.detailColorCardIds.Add(string.Empty);
-			}
-			else
-			{
-				cardId = parkEntityComponent.GetCustomColorId(EntityColorParts.Detail);
-				if (cardId != null)
-				{
-					this.detailColorCardIds.Add(cardId);
-				}
-				else
-				{
-					this.detailColorCardIds.Add(string.Empty);
-				}
-			}
-		}
+		// These run even when the component is missing; skipping an entity here would shift the
+		// colors of every entity after it.
+		this.mainColorCardIds.Add(GetColorCardIdToSave(parkEntityComponent, EntityColorParts.Main));
+		this.secondaryColorCardIds.Add(GetColorCardIdToSave(parkEntityComponent, EntityColorParts.Secondary));
+		this.detailColorCardIds.Add(GetColorCardIdToSave(parkEntityComponent, EntityColorParts.Detail));
 
 
 		//PlayFab Parity
 		this.guid.Add(parkEntityToSave.UniqueId.ToString());
 		this.parkEntityNames.Add(parkEntityToSave.ParkEntityName);
 		this.parkEntityInstanceNumbers.Add(parkEntityToSave.instanceNumber);
+	}
+
+	/// <summary>
+	/// Returns the custom color card id of one color part, or an empty string when the entity has
+	/// no ParkEntityComponent, uses the default color or has no custom id. Never returns null.
+	/// </summary>
+	private static string GetColorCardIdToSave(ParkEntityComponent parkEntityComponent, EntityColorParts colorPart)
+	{
+		if (parkEntityComponent == null || parkEntityComponent.IsDefaultColor(colorPart))
+		{
+			return string.Empty;
+		}
+
+		string cardId = parkEntityComponent.GetCustomColorId(colorPart);
+		if (cardId == null)
+		{
+			return string.Empty;
+		}
+
+		return cardId;
 	}
 
 	/// <summary>
